Pressing OK in the settings dialog while the cursor is still in the font size box skips the size check. Text that is not a number then throws after several settings are already changed and the edit page's printer may already be switched. An out-of-range size is saved as it stands.

OK should apply the same correction as leaving the box, and convert everything before it changes anything. A saved size outside the limits should open already corrected. A check box with no definite state counts as off. The saved photo format should always be the one selected, whatever its position in the list.

The dialog corrects the font size in one place only, the LostFocus handler on FontSizeComboBox. The OK handler then calls int.Parse on the box's text and trusts that the correction has run, as its comment says. That trust holds when the user clicks OK with the mouse, because focus leaves the box first. It fails when OK is pressed from the keyboard with the cursor still in the box: a default button reacting to Enter, or an access key, raises Click without moving focus. Whether OK is marked as the default button still has to be checked in the markup, but the handler should not depend on that.

The position of the parse makes it worse. By the time int.Parse sees the font size, the handler has already assigned IsAutoPhotoLayout, IsRulerVisible, DateTimeFormat, TimeDisplays, the colours and the font family on the shared AppConfig. Before any of those, ChangePrinterType may have been called for an open edit page. If the parse throws, the user is left with some settings applied, the font size and everything after it not applied, and possibly a printer type switched on the page without the later steps having run.

Suppose the limits are 8 and 72, the saved size is 12, and the user types "abc" and presses OK from the keyboard. Today int.Parse throws a FormatException in the middle of the assignments. With the new lines, AcceptFontSize fails to parse the text, keeps the last accepted 12, writes "12" back into the box and returns 12, so OK carries on with a usable size. An empty box behaves the same way.

Now take "3" with the same limits. Today int.Parse succeeds and DateTimeFontSize becomes 3, a value the box itself would have refused had it lost focus. With the new lines ClampFontSize turns it into 8, and 8 is what gets stored. A number too large for an int, such as 99999999999, throws an OverflowException today; afterwards it counts as unreadable text and falls back to 12, which is what the LostFocus handler already does with it.

I move the correction into AcceptFontSize, which both the LostFocus handler and OK call, and which returns the accepted number. Returning the number matters: OK no longer has to read the text a second time and hope it is clean. The three branches of the old handler all compute a clamped value, write it to the box and remember it, so one clamp, one assignment to the box and one field express the same rule. A value inside the limits, below the minimum or above the maximum ends up exactly as before.

One alternative is to move focus away from the box at the start of OK so that the existing handler fires. That keeps the rule in one place, but it makes saving depend on focus behaviour, which is the very thing that breaks here. Another is to refuse to close and show a message when the size is bad. That would need a new text and would treat the keyboard differently from the mouse, where a bad size is corrected silently and the dialog closes. I prefer both routes to give the same outcome.

The fallback has a gap of its own. _lastValidFontSize starts as whatever AppConfig holds, unchecked. If the saved size is 5 and the minimum is 8, typing "abc" and leaving the box restores 5, although the same handler would turn a typed 5 into 8. So the constructor passes the saved size through ClampFontSize and shows that result. The visible difference is that such a dialog opens with 8 in the box rather than 5. AppConfig itself still holds 5 until OK, so cancelling changes nothing.

The grid interval comes from a TextBlock, which the user does not type into, so I do not invent a correction for it. A failure there would be a programming mistake, and hiding it would be wrong. What I do change is when it is parsed: int.Parse on it moves ahead of the first assignment. If it ever throws, it throws with AppConfig untouched and before the edit page's printer is switched.

That ordering is why the printer block splits in two. IsSimpleDriver and IsPicSupportedDriver only answer questions, so they stay first and keep their messages. ChangePrinterType acts on the open page, so it moves after the two conversions and becomes the last step that can still stop OK. It keeps the same conditions: the type has changed, Owner is the main window, and its content is the edit page. I keep isChanged as computed before the switch, since asking again afterwards could give a different answer.

If ChangePrinterType refuses, the dialog stays open with the IDS_A19 alert as it does now, and no AppConfig value has been written. The only new effect is that the font size box may already show its corrected text by then, which is the same text the user would see after clicking elsewhere. I think that is acceptable, even helpful.

Two more assignments can throw in the middle of the write: TimeDisplays and IsDateTimeEdge cast IsChecked straight to bool, and that cast fails when the state is null. The neighbouring switches compare with true, so I use that form here as well. For on and off the result is identical, and an undefined state becomes off. It probably cannot arise with the present controls, but after this change no conversion is left between the first assignment and the last.

The photo save format has a related weakness, since what is saved should be what is selected. SelectedSaveFormat casts the combo box index to SaveFormat, looks up that value's position among the keys and casts the position back. This works only while the enum's numbers match the list positions, which is probably the case now. If PhotoInclude and PhotoPath were numbered 1 and 2, choosing the second entry would give index 1, read as PhotoInclude, then position 0, read as a value with no name, and the confirmation for PhotoPath would never appear. Reading the Key of the selected pair returns PhotoPath whatever the numbering.

For that I make saveFormatTtems a list of pairs rather than a dictionary. A list promises its order, which the combo box index relies on, and the items are still pairs with a Value, so DisplayMemberPath goes on working. I keep restoring the selection through SelectedIndex after a cancelled confirmation and only replace the lookup behind it. With nothing selected, the method now returns the format accepted so far instead of a cast of -1. The file menu only constructs the dialog, sets Owner and calls ShowDialog, so none of this affects how it is opened.

Tests should pin down OK raised without the box losing focus: "abc" keeps the last accepted size, "3" stores the minimum, a value above the maximum stores the maximum, and an ordinary size is stored unchanged. A refused ChangePrinterType should leave AppConfig exactly as it was, and an unparsable grid interval should throw before ChangePrinterType is called or any value is written. A saved size outside the limits should open corrected and survive Cancel unmodified. For the save format, each entry should yield its own enum value, and cancelling the PhotoPath confirmation should return to the earlier entry.

@@ -2,9 +2,10 @@
  * Edits application settings in a modal window. The constructor copies values from the shared
  * AppConfig instance and the PrintManager into the controls. Handlers keep the font size within
  * limits and ask for confirmation before the usage survey is turned on or the photo save format is
- * switched. Nothing is written back until OK, which first checks the chosen printer driver and can
- * refuse to close. Only after that check are all control values copied into AppConfig, and a
- * changed printer type is saved to application settings. While the window is shown, AppConfig's
+ * switched. Nothing is written back until OK, which first checks the chosen printer driver, brings
+ * the font size within limits and reads the grid interval, and can refuse to close. Only after
+ * that are all control values copied into AppConfig, and a changed printer type is saved to
+ * application settings. While the window is shown, AppConfig's
  * IsMultipleExecutionProhibited flag is set, and closing the window clears it.
  */
 using EPPlus.Data;
@@ -54,14 +55,14 @@
             EdgeColorPalette.SelectedColor = _appConfig.DateTimeEdgeColor;
 
             FontFamilyComboBox.SelectedFontFamilyName = _appConfig.DateTimeFontFamily;
-            FontSizeComboBox.Text = _appConfig.DateTimeFontSize.ToString(CultureInfo.InvariantCulture);
+            // The fallback for unreadable text starts as the saved size brought within limits, so
+            // restoring it never puts an unacceptable size back into the box.
+            _lastValidFontSize = ClampFontSize(_appConfig.DateTimeFontSize);
+            FontSizeComboBox.Text = _lastValidFontSize.ToString(CultureInfo.InvariantCulture);
             GridIntervalTextBlock.Text = _appConfig.GridInterval.ToString();
-            // Seeds the fallback that the LostFocus handler restores when the font size box holds
-            // text that is not an integer.
-            _lastValidFontSize = _appConfig.DateTimeFontSize;
-
-            // Validation runs when the font size box loses focus, so a typed value is clamped and
-            // normalized before OK parses it.
+
+            // A typed size is corrected as soon as the box loses focus. OK runs the same
+            // correction itself, because the keyboard can press OK while the focus stays here.
             FontSizeComboBox.LostFocus += FontFamilyComboBox_LostFocus;
 
             UseSurveyToggleSwitch.IsChecked = _appConfig.IsUseSurveyValid;
@@ -109,40 +110,46 @@
             }
         }
 
+        /// <summary>
+        /// The font size accepted most recently; it always lies within the FontUtil limits.
+        /// </summary>
         private int _lastValidFontSize;
 
         /// <summary>
-        /// Clamps the typed font size to the FontUtil minimum and maximum and rewrites it in
-        /// invariant form; text that does not parse as an int is replaced by the last accepted
-        /// size. For example, if the minimum were 8, typing 3 would show 8 and store 8 as the last
-        /// valid size, while typing "abc" would restore whatever was accepted before.
+        /// Corrects the font size box when the user leaves it.
         /// </summary>
         private void FontFamilyComboBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            AcceptFontSize();
+        }
+
+        /// <summary>
+        /// Clamps the typed font size to the FontUtil minimum and maximum, rewrites it in
+        /// invariant form and returns it; text that does not parse as an int is replaced by the
+        /// last accepted size. For example, if the minimum were 8, typing 3 would show and return
+        /// 8, while typing "abc" would restore and return whatever was accepted before.
+        /// </summary>
+        private int AcceptFontSize()
+        {
+            // _lastValidFontSize is left unchanged for unreadable text, so repeated invalid input
+            // keeps restoring the same value.
             if (int.TryParse(FontSizeComboBox.Text, out int num))
             {
-                if (num < (int)FontUtil.GetMinFontSize())
-                {
-                    FontSizeComboBox.Text = ((int)FontUtil.GetMinFontSize()).ToString(CultureInfo.InvariantCulture);
-                    _lastValidFontSize = (int)FontUtil.GetMinFontSize();
-                }
-                else if (num > (int)FontUtil.GetMaxFontSize())
-                {
-                    FontSizeComboBox.Text = ((int)FontUtil.GetMaxFontSize()).ToString(CultureInfo.InvariantCulture);
-                    _lastValidFontSize = (int)FontUtil.GetMaxFontSize();
-                }
-                else
-                {
-                    FontSizeComboBox.Text = num.ToString(CultureInfo.InvariantCulture);
-                    _lastValidFontSize = num;
-                }
-            }
-            else
-            {
-                // _lastValidFontSize is left unchanged here, so repeated invalid input keeps
-                // restoring the same value.
-                FontSizeComboBox.Text = _lastValidFontSize.ToString(CultureInfo.InvariantCulture);
-            }
+                _lastValidFontSize = ClampFontSize(num);
+            }
+
+            FontSizeComboBox.Text = _lastValidFontSize.ToString(CultureInfo.InvariantCulture);
+            return _lastValidFontSize;
+        }
+
+        /// <summary>
+        /// Returns the nearest whole size between the FontUtil minimum and maximum.
+        /// </summary>
+        private static int ClampFontSize(int size)
+        {
+            int min = (int)FontUtil.GetMinFontSize();
+            int max = (int)FontUtil.GetMaxFontSize();
+            return Math.Max(min, Math.Min(max, size));
         }
 
         /// <summary>
@@ -201,13 +208,13 @@
         }
 
         /// <summary>
-        /// Maps each SaveFormat value to its display text; the order of the keys serves as the
-        /// combo box index order in InitSaveFormat, SaveFormatOnChanged and SelectedSaveFormat.
-        /// </summary>
-        private static Dictionary<Enum, string> saveFormatTtems = new Dictionary<Enum, string>
-        {
-            {SaveFormat.PhotoInclude, Properties.Resources.SAVE_FORMAT_PHOTO_INCLUDE},
-            {SaveFormat.PhotoPath, Properties.Resources.SAVE_FORMAT_PHOTO_PATH}
+        /// Pairs each SaveFormat value with its display text, in the order the combo box lists
+        /// them. The pairs are the combo box items, so a chosen format is read from its Key.
+        /// </summary>
+        private static readonly List<KeyValuePair<SaveFormat, string>> saveFormatTtems = new List<KeyValuePair<SaveFormat, string>>
+        {
+            new KeyValuePair<SaveFormat, string>(SaveFormat.PhotoInclude, Properties.Resources.SAVE_FORMAT_PHOTO_INCLUDE),
+            new KeyValuePair<SaveFormat, string>(SaveFormat.PhotoPath, Properties.Resources.SAVE_FORMAT_PHOTO_PATH)
         };
 
         /// <summary>
@@ -219,9 +226,8 @@
             SaveFormatComboBox.ItemsSource = saveFormatTtems;
             SaveFormatComboBox.DisplayMemberPath = "Value";
 
-            var keys = new List<Enum>(saveFormatTtems.Keys);
             SelectedSaveFormatProperty = _appConfig.SavePhotoFormat;
-            SaveFormatComboBox.SelectedIndex = keys.IndexOf(SelectedSaveFormatProperty);
+            SaveFormatComboBox.SelectedIndex = IndexOfSaveFormat(SelectedSaveFormatProperty);
             // Attached after the initial selection, so loading the stored format does not trigger
             // the confirmation prompt.
             SaveFormatComboBox.SelectionChanged += SaveFormatOnChanged;
@@ -245,8 +251,7 @@
                     detailInfo, Properties.Resources.IDS_OK, Properties.Resources.IDS_CANCEL);
                 if (msgRet == MessageBoxResult.Cancel)
                 {
-                    var keys = new List<Enum>(saveFormatTtems.Keys);
-                    SaveFormatComboBox.SelectedIndex = keys.IndexOf(SelectedSaveFormatProperty);
+                    SaveFormatComboBox.SelectedIndex = IndexOfSaveFormat(SelectedSaveFormatProperty);
                     chkSaveFormat = SelectedSaveFormat();
                 }
             }
@@ -258,14 +263,25 @@
         }
 
         /// <summary>
-        /// Casts the combo box index to SaveFormat, finds the position of that value in the key
-        /// list, and returns that position cast back to SaveFormat.
+        /// Returns the Key of the pair selected in the combo box, or the format accepted so far
+        /// when nothing is selected.
         /// </summary>
         private SaveFormat SelectedSaveFormat()
         {
-            var keys = new List<Enum>(saveFormatTtems.Keys);
-            SaveFormat eType = (SaveFormat)SaveFormatComboBox.SelectedIndex;
-            return (SaveFormat)keys.IndexOf(eType);
+            if (SaveFormatComboBox.SelectedItem is KeyValuePair<SaveFormat, string> item)
+            {
+                return item.Key;
+            }
+
+            return SelectedSaveFormatProperty;
+        }
+
+        /// <summary>
+        /// Returns the combo box index of the given format, or -1 when it is not listed.
+        /// </summary>
+        private static int IndexOfSaveFormat(SaveFormat saveFormat)
+        {
+            return saveFormatTtems.FindIndex(item => item.Key == saveFormat);
         }
 
         /// <summary>
@@ -274,8 +290,9 @@
         public SaveFormat SelectedSaveFormatProperty { get; set; }
 
         /// <summary>
-        /// All printer checks come before any write, so a rejected printer choice leaves every
-        /// AppConfig value untouched and the dialog open.
+        /// All printer checks and text conversions come before any write, so a rejected printer
+        /// choice leaves every AppConfig value untouched and the dialog open, and a value that
+        /// cannot be converted never leaves the settings half written.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
@@ -289,8 +306,7 @@
 
 
             // When the type changed, a simple driver or a driver without picture support is
-            // refused. If the main window is showing the edit page, the switch is also applied
-            // through ChangePrinterType, and the dialog stays open if that call reports failure.
+            // refused. These checks only ask about the driver and change nothing.
             bool isChanged = printManager.IsPrinterTypeChanged(printerOid);
             if (isChanged)
             {
@@ -304,14 +320,23 @@
                     MessageBoxUtil.ShowError(Properties.Resources.IDS_E08);
                     return;
                 }
-                else if (Owner is Views.MainWindow && Owner.Content is Views.EditContentPage)
+            }
+
+            // Values held as text are converted before the edit page or AppConfig is touched. The
+            // font size is corrected here too, since its box may still have the focus.
+            int fontSize = AcceptFontSize();
+            int gridInterval = int.Parse(GridIntervalTextBlock.Text);
+
+            // If the main window is showing the edit page, a changed type is also applied through
+            // ChangePrinterType, and the dialog stays open if that call reports failure. This is
+            // the last step that can refuse, because it already acts on the open page.
+            if (isChanged && Owner is Views.MainWindow && Owner.Content is Views.EditContentPage)
+            {
+                bool isValid = printManager.ChangePrinterType(printerOid);
+                if (!isValid)
                 {
-                    bool isValid = printManager.ChangePrinterType(printerOid);
-                    if (!isValid)
-                    {
-                        MessageBoxUtil.ShowAlert(Properties.Resources.IDS_A19);
-                        return;
-                    }
+                    MessageBoxUtil.ShowAlert(Properties.Resources.IDS_A19);
+                    return;
                 }
             }
 
@@ -320,17 +345,15 @@
             _appConfig.IsRulerVisible = RulerToggleSwitch.IsChecked == true;
 
             _appConfig.DateTimeFormat = DateTimeFormatComboBox.Text;
-            _appConfig.TimeDisplays = (bool)TimeDisplaysCheckBox.IsChecked;
+            _appConfig.TimeDisplays = TimeDisplaysCheckBox.IsChecked == true;
 
             _appConfig.DateTimeColor = DateTimeColorPalette.SelectedColor;
-            _appConfig.IsDateTimeEdge = (bool)EdgeToggleButton.IsChecked;
+            _appConfig.IsDateTimeEdge = EdgeToggleButton.IsChecked == true;
             _appConfig.DateTimeEdgeColor = EdgeColorPalette.SelectedColor;
 
             _appConfig.DateTimeFontFamily = FontFamilyComboBox.SelectedFontFamilyName;
-            // Parses the text already normalized by the LostFocus handler, using the invariant
-            // culture it was written in.
-            _appConfig.DateTimeFontSize = int.Parse(FontSizeComboBox.Text, CultureInfo.InvariantCulture);
-            _appConfig.GridInterval = int.Parse(GridIntervalTextBlock.Text);
+            _appConfig.DateTimeFontSize = fontSize;
+            _appConfig.GridInterval = gridInterval;
 
             _appConfig.IsUseSurveyValid = UseSurveyToggleSwitch.IsChecked == true;
             _appConfig.ConfirmsTemplateUpdateOnLaunch = ConfirmsTemplateUpdateSwitch.IsChecked == true;
